The code that copies a value into existing memory, or clones an event data object onto the heap, and cleans up if the copy throws is written out in full in each method. Several of those methods do the same thing for the same type. Three clone methods also repeat an object size that a neighbouring method already returns, with comments warning that the two must be kept equal by hand. Each of these sequences, and each of those sizes, should be stated once so they cannot drift apart. Existing methods must keep their signatures, results, null handling and cleanup on failure.

The methods I am looking at all follow one protocol. They check for a null pointer, set a local flag called constructed to false, do the copy inside a try, set the flag to true, and in the finally call delete if the flag is still false. The protocol itself is sound: the memory is given back when a copy throws, and the exception carries on to the caller. The trouble is that it is spelled out by hand in every method that needs it, so a correction to one leaves the others behind.

The std.yx case shows this best. AssignValueWithRollback, AssignValueCopy and AssignYxValue each copy the int at byte 0 and pass everything from byte 4 on to jhc. The first takes a std.wm pointer called _Alval and the second takes one called self, but neither body reads it. AssignYxValue has the two pointers that matter and nothing else, so it is the natural owner of the work, and the other two can simply call it.

The std.wl trio has the same shape. AssignWlValue and AssignWlValueCopy take a std.rw pointer they never read and then copy two doubles, at byte 0 and byte 8. AssignWlCopy does that without the extra parameter, so it becomes the one body. For the terrain textures there are only two methods, and both take a std.rs pointer, so there is no version without the owner. I let AssignTerrainTextureWithRollback call AssignTerrainTextureValue and pass _Alval through, since the types match. I prefer that to adding a third method whose only merit is a shorter parameter list.

The clone methods are the second half of the problem. The ticker, advanced ticker, hyperlink, animation finished and menu item clones differ in exactly three things: the type, the number of bytes requested, and the function that builds the copy, which is jmi, jmq, jmw, jng or jnn. Everything around those is the same allocation, null test and cleanup. That is a good fit for one generic method taking the source, the size and the building function.

For the building function I use a managed function pointer, delegate*<T*, T*, T*>, and not a delegate object. Pointer types cannot be type arguments, so Func is out, and a custom delegate type would add an allocation and a declaration for no gain. The conversion from a method address to a function pointer is checked by the compiler, so handing jmq to the ticker clone should be rejected instead of misbehaving at run time. The constraint on T is unmanaged, which is what lets the method form a T pointer at all. I expect every event data struct to satisfy it, because the code already declares pointers to each of them.

I considered going further and folding the in-place copies and the heap clones into a single helper. I decide against it because the cleanup calls differ. The in-place methods call delete with the destination passed twice, while the clones call delete with one argument. The two-argument form is probably the counterpart of in-place construction, where the memory belongs to someone else, and the one-argument form releases what @new handed out. Merging them would need a switch for which kind of delete to run, and choosing wrongly there would be far worse than the repetition.

The sizes are the smaller point, but the existing comments admit the weakness. HyperlinkEventDataSize returns 184u and CloneHyperlinkEventData asks @new for 184u, with a note that the two must change together. AnimationFinishedDataSize and its clone share 72 in the same way, and MenuItemClickedDataSize and its clone share 88. If someone raises the returned size and forgets the clone, the clone builds an object in a block that is too small. Having the clone ask the size method removes that possibility, and the comments then describe a fact where they used to give a warning.

Calling the size method adds no new requirement on the argument. Each of the three returns a constant and never reads self, so a pointer the clone accepted before causes no earlier failure now. The ticker and advanced ticker clones keep their literals, 64 and 88, at the call. I do not want to invent size methods for them: the 88 in the advanced ticker clone merely happens to equal the menu item size, and tying those together would be wrong.

Take a std.wl holding 1.5 and 2.5. Today AssignWlValue with a valid destination writes 1.5 at byte 0 and 2.5 at byte 8, sets the flag and skips the delete. Afterwards it passes the same two pointers to AssignWlCopy, which writes the same two doubles and also skips the delete. With a null destination, the present method returns before it touches the source. The forwarded call reaches the same test first thing in AssignWlCopy and returns there, so a null destination with a null source is still harmless.

For a clone, take a hyperlink object. At present CloneHyperlinkEventData requests 184 bytes, and if the block is not null it returns whatever jmw returns for the pair of block and self. Under the new code HyperlinkEventDataSize yields 184, CloneEventDataWithRollback requests that many bytes, and jmw gets the same pair in the same order. If @new yields null, construct is never called, the flag still becomes true, and the result is null, exactly as now.

The failure path deserves the closest look. If jhc throws while a std.yx is being copied, the int at byte 0 has already been written, the flag is false, and delete runs once on the destination before the exception leaves. Forwarding preserves that, because the wrappers contain no try of their own. Keeping a second finally in a wrapper would run the cleanup twice, which is why they must be plain calls. The same holds for jid with the terrain textures and for the building functions with the clones. The only thing that differs for someone debugging is one more frame on the stack.

The owner parameters stay in the signatures even though the wrappers ignore them or merely pass them on. Other code probably calls these methods by their present names and argument lists, and nothing in this work requires that to change. In AssignTerrainTextureWithRollback the _Alval pointer is handed over but still not used for anything, so a null there remains as acceptable as before.

The comments have to move along with the code. The explanation of why the flag is set only after jhc returns now belongs in AssignYxValue, next to the flag it talks about, and the methods that forward should say so. AssignYxValue and AssignWlCopy describe themselves in terms of methods that will no longer hold the steps, so they need to state the null rule and the cleanup directly. The same goes for AssignTerrainTextureValue, which becomes the place where that behaviour is defined.

A test should pin down behaviour per method and not per helper, so that it would hold before and after. For each in-place method: a null destination does nothing, and a valid one receives the source's values, 1.5 and 2.5 in the std.wl example. For each clone: the result is a different address from the source, and the requested size is 64, 88, 184, 72 and 88 for the ticker, advanced ticker, hyperlink, animation finished and menu item objects. If jhc, jid or one of the building functions can be made to throw, the test should also check that the exception reaches the caller and the cleanup happens exactly once.

@@ -22,25 +22,11 @@
         return _Val;
     }
     /// <summary>
-    /// Does nothing when _Pdest is null. Otherwise it copies the leading 32-bit word directly and
-    /// hands the rest of the value, from byte 4 on, to jhc.
+    /// Forwards to AssignYxValue, which holds the null check, the copy and the rollback. _Alval is
+    /// not used.
     /// </summary>
     internal static unsafe void AssignValueWithRollback(std.wm* _Alval, std.yx* _Pdest, std.yx* _Src) {
-        if (_Pdest == null) {
-            return;
-        }
-        bool constructed = false;
-        // The constructed flag is set only after jhc returns. If jhc throws, the finally block
-        // passes _Pdest to delete and the exception still propagates; on success nothing is freed.
-        try {
-            *(int*)_Pdest = *(int*)_Src;
-            jhc((PGProfileData*)((nint)_Pdest + 4), (PGProfileData*)((nint)_Src + 4));
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)_Pdest, (void*)_Pdest);
-            }
-        }
+        AssignYxValue(_Pdest, _Src);
     }
     /// <summary>
     /// Empty body, so a call leaves every Setting in [_First, _Last) as it was. The four-argument
@@ -74,23 +60,10 @@
     internal static unsafe void ReleaseDoubleSlot(std.rw* self, std.wl* _Ptr) {
     }
     /// <summary>
-    /// Same steps as AssignValueWithRollback: null _Ptr returns at once, the int at byte 0 is
-    /// copied, jhc copies from byte 4 on, and _Ptr is deleted only if jhc throws.
+    /// Forwards to AssignYxValue, like AssignValueWithRollback. self is not used.
     /// </summary>
     internal static unsafe void AssignValueCopy(std.wm* self, std.yx* _Ptr, std.yx* _Val) {
-        if (_Ptr == null) {
-            return;
-        }
-        bool constructed = false;
-        try {
-            *(int*)_Ptr = *(int*)_Val;
-            jhc((PGProfileData*)((nint)_Ptr + 4), (PGProfileData*)((nint)_Val + 4));
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)_Ptr, (void*)_Ptr);
-            }
-        }
+        AssignYxValue(_Ptr, _Val);
     }
     internal static unsafe void ReleaseDv(std.wt* self, std.dv* _Ptr) {
     }
@@ -169,22 +142,11 @@
         jhu(_First, _Last, 0);
     }
     /// <summary>
-    /// Null _Pdest is a no-op. Otherwise jid copies _Src into _Pdest, and if jid throws, the
-    /// finally block deletes _Pdest before the exception leaves.
+    /// Forwards to AssignTerrainTextureValue, which holds the null check, the copy and the
+    /// rollback.
     /// </summary>
     internal static unsafe void AssignTerrainTextureWithRollback(std.rs* _Alval, alTerrainTrackPreset.TerrainTexture* _Pdest, alTerrainTrackPreset.TerrainTexture* _Src) {
-        if (_Pdest == null) {
-            return;
-        }
-        bool constructed = false;
-        try {
-            jid(_Pdest, _Src);
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)_Pdest, (void*)_Pdest);
-            }
-        }
+        AssignTerrainTextureValue(_Alval, _Pdest, _Src);
     }
     internal static unsafe std.dv* ReturnDvArgument(std.dv* _Arg) {
         return _Arg;
@@ -230,14 +192,17 @@
     internal static unsafe void ReleaseWlPtr(std.wl* _Ptr) {
     }
     /// <summary>
-    /// Same null check, copy and delete-on-throw steps as AssignValueWithRollback, without the
-    /// allocator argument.
+    /// Does nothing when _Ptr is null. Otherwise it copies the leading 32-bit word directly and
+    /// hands the rest of the value, from byte 4 on, to jhc. AssignValueWithRollback and
+    /// AssignValueCopy both forward here.
     /// </summary>
     internal static unsafe void AssignYxValue(std.yx* _Ptr, std.yx* _Val) {
         if (_Ptr == null) {
             return;
         }
         bool constructed = false;
+        // The constructed flag is set only after jhc returns. If jhc throws, the finally block
+        // passes _Ptr to delete and the exception still propagates; on success nothing is freed.
         try {
             *(int*)_Ptr = *(int*)_Val;
             jhc((PGProfileData*)((nint)_Ptr + 4), (PGProfileData*)((nint)_Val + 4));
@@ -393,14 +358,16 @@
         return _Arg;
     }
     /// <summary>
-    /// Same as AssignTerrainTextureWithRollback with a different first parameter. Null _Ptr is a
-    /// no-op, and _Ptr is deleted only if jid throws.
+    /// Null _Ptr is a no-op. Otherwise jid copies _Val into _Ptr. self is not read.
+    /// AssignTerrainTextureWithRollback forwards here.
     /// </summary>
     internal static unsafe void AssignTerrainTextureValue(std.rs* self, alTerrainTrackPreset.TerrainTexture* _Ptr, alTerrainTrackPreset.TerrainTexture* _Val) {
         if (_Ptr == null) {
             return;
         }
         bool constructed = false;
+        // If jid throws, the flag is still false and the finally block deletes _Ptr before the
+        // exception leaves.
         try {
             jid(_Ptr, _Val);
             constructed = true;
@@ -502,47 +469,25 @@
         return _Arg;
     }
     /// <summary>
-    /// Null _Pdest returns at once. Otherwise two doubles (16 bytes) are copied. The delete in the
-    /// finally block runs only if the copy does not complete.
+    /// Forwards to AssignWlCopy, which holds the null check, the 16-byte copy and the rollback.
+    /// _Alval is not used.
     /// </summary>
     internal static unsafe void AssignWlValue(std.rw* _Alval, std.wl* _Pdest, std.wl* _Src) {
-        if (_Pdest == null) {
-            return;
-        }
-        bool constructed = false;
-        try {
-            *(double*)_Pdest = *(double*)_Src;
-            *(double*)((nint)_Pdest + 8) = *(double*)((nint)_Src + 8);
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)_Pdest, (void*)_Pdest);
-            }
-        }
-    }
-    /// <summary>
-    /// Same 16-byte copy and rollback as AssignWlValue. self is not read.
+        AssignWlCopy(_Pdest, _Src);
+    }
+    /// <summary>
+    /// Forwards to AssignWlCopy, like AssignWlValue. self is not used.
     /// </summary>
     internal static unsafe void AssignWlValueCopy(std.rw* self, std.wl* _Ptr, std.wl* _Val) {
-        if (_Ptr == null) {
-            return;
-        }
-        bool constructed = false;
-        try {
-            *(double*)_Ptr = *(double*)_Val;
-            *(double*)((nint)_Ptr + 8) = *(double*)((nint)_Val + 8);
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)_Ptr, (void*)_Ptr);
-            }
-        }
+        AssignWlCopy(_Ptr, _Val);
     }
     internal static unsafe std.wl* ReturnWl(std.wl* _Arg) {
         return _Arg;
     }
     /// <summary>
-    /// Same steps as AssignWlValueCopy without the allocator parameter.
+    /// Null _Ptr returns at once. Otherwise two doubles (16 bytes) are copied. The delete in the
+    /// finally block runs only if the copy does not complete. AssignWlValue and AssignWlValueCopy
+    /// both forward here.
     /// </summary>
     internal static unsafe void AssignWlCopy(std.wl* _Ptr, std.wl* _Val) {
         if (_Ptr == null) {
@@ -841,17 +786,19 @@
         return false;
     }
     /// <summary>
-    /// Returns a new heap copy of self, or null when the allocation yields null.
-    /// </summary>
-    internal static unsafe GUITickerEventDataClass* CloneTickerEventData(GUITickerEventDataClass* self) {
-        // The 64 bytes are built from self by jmi. If jmi throws, they are freed before the
-        // exception propagates.
-        GUITickerEventDataClass* memory = (GUITickerEventDataClass*)@new(64u);
+    /// Shared body of the event data clone methods. Allocates size bytes, lets construct build a
+    /// copy of source in them and returns what construct returns. When the allocation yields null,
+    /// construct is not called and the result is null. Callers own the result.
+    /// </summary>
+    internal static unsafe T* CloneEventDataWithRollback<T>(T* source, uint size, delegate*<T*, T*, T*> construct) where T : unmanaged {
+        T* memory = (T*)@new(size);
         bool constructed = false;
-        GUITickerEventDataClass* copy = null;
+        T* copy = null;
+        // The constructed flag is set only after construct returns. If construct throws, the
+        // memory is freed before the exception propagates.
         try {
             if (memory != null) {
-                copy = jmi(memory, self);
+                copy = construct(memory, source);
             }
             constructed = true;
         } finally {
@@ -861,117 +808,74 @@
         }
         return copy;
     }
+    /// <summary>
+    /// Returns a new heap copy of self, built by jmi in 64 bytes, or null when the allocation
+    /// yields null.
+    /// </summary>
+    internal static unsafe GUITickerEventDataClass* CloneTickerEventData(GUITickerEventDataClass* self) {
+        return CloneEventDataWithRollback<GUITickerEventDataClass>(self, 64u, &jmi);
+    }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool NeverEqualAdvancedTickerData(GUIAdvancedTickerEventDataClass* self, GUIEventDataClass* other) {
         return false;
     }
     /// <summary>
-    /// Same clone pattern with 88 bytes and jmq. Null allocation yields null.
+    /// Same as CloneTickerEventData with 88 bytes and jmq.
     /// </summary>
     internal static unsafe GUIAdvancedTickerEventDataClass* CloneAdvancedTickerEventData(GUIAdvancedTickerEventDataClass* self) {
-        GUIAdvancedTickerEventDataClass* memory = (GUIAdvancedTickerEventDataClass*)@new(88u);
-        bool constructed = false;
-        GUIAdvancedTickerEventDataClass* copy = null;
-        try {
-            if (memory != null) {
-                copy = jmq(memory, self);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory);
-            }
-        }
-        return copy;
+        return CloneEventDataWithRollback<GUIAdvancedTickerEventDataClass>(self, 88u, &jmq);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool NeverEqualHyperlinkData(GUIHyperlinkEventDataClass* self, GUIEventDataClass* other) {
         return false;
     }
     /// <summary>
-    /// The value returned matches the 184 bytes CloneHyperlinkEventData allocates, so the two must
-    /// change together.
+    /// Size of one object in bytes. CloneHyperlinkEventData allocates this many, so the number is
+    /// stated only here. self is not read.
     /// </summary>
     internal static unsafe uint HyperlinkEventDataSize(GUIHyperlinkEventDataClass* self) {
         return 184u;
     }
     /// <summary>
-    /// Allocates 184 bytes and builds the copy with jmw. On failure the memory is freed. Callers
-    /// own the result.
+    /// Allocates HyperlinkEventDataSize bytes and builds the copy with jmw. On failure the memory
+    /// is freed. Callers own the result.
     /// </summary>
     internal static unsafe GUIHyperlinkEventDataClass* CloneHyperlinkEventData(GUIHyperlinkEventDataClass* self) {
-        GUIHyperlinkEventDataClass* memory = (GUIHyperlinkEventDataClass*)@new(184u);
-        bool constructed = false;
-        GUIHyperlinkEventDataClass* copy = null;
-        try {
-            if (memory != null) {
-                copy = jmw(memory, self);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory);
-            }
-        }
-        return copy;
+        return CloneEventDataWithRollback<GUIHyperlinkEventDataClass>(self, HyperlinkEventDataSize(self), &jmw);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool NeverEqualAnimationFinishedData(GUIAnimationFinishedEventDataClass* self, GUIEventDataClass* other) {
         return false;
     }
     /// <summary>
-    /// Must stay equal to the 72 bytes CloneAnimationFinishedData allocates.
+    /// Size of one object in bytes, also used by CloneAnimationFinishedData for its allocation.
     /// </summary>
     internal static unsafe uint AnimationFinishedDataSize(GUIAnimationFinishedEventDataClass* self) {
         return 72u;
     }
     /// <summary>
-    /// Copy is built by jng in 72 fresh bytes. The memory is freed if jng throws.
+    /// Copy is built by jng in AnimationFinishedDataSize fresh bytes. The memory is freed if jng
+    /// throws.
     /// </summary>
     internal static unsafe GUIAnimationFinishedEventDataClass* CloneAnimationFinishedData(GUIAnimationFinishedEventDataClass* self) {
-        GUIAnimationFinishedEventDataClass* memory = (GUIAnimationFinishedEventDataClass*)@new(72u);
-        bool constructed = false;
-        GUIAnimationFinishedEventDataClass* copy = null;
-        try {
-            if (memory != null) {
-                copy = jng(memory, self);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory);
-            }
-        }
-        return copy;
+        return CloneEventDataWithRollback<GUIAnimationFinishedEventDataClass>(self, AnimationFinishedDataSize(self), &jng);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool NeverEqualMenuItemClickedData(GUIMenuItemClickedDataClass* self, GUIEventDataClass* other) {
         return false;
     }
     /// <summary>
-    /// Must stay equal to the 88 bytes CloneMenuItemClickedData allocates.
+    /// Size of one object in bytes, also used by CloneMenuItemClickedData for its allocation.
     /// </summary>
     internal static unsafe uint MenuItemClickedDataSize(GUIMenuItemClickedDataClass* self) {
         return 88u;
     }
     /// <summary>
-    /// Copy is built by jnn in 88 fresh bytes. Freed on throw, null when allocation yields null.
+    /// Copy is built by jnn in MenuItemClickedDataSize fresh bytes. Freed on throw, null when
+    /// allocation yields null.
     /// </summary>
     internal static unsafe GUIMenuItemClickedDataClass* CloneMenuItemClickedData(GUIMenuItemClickedDataClass* self) {
-        GUIMenuItemClickedDataClass* memory = (GUIMenuItemClickedDataClass*)@new(88u);
-        bool constructed = false;
-        GUIMenuItemClickedDataClass* copy = null;
-        try {
-            if (memory != null) {
-                copy = jnn(memory, self);
-            }
-            constructed = true;
-        } finally {
-            if (!constructed) {
-                delete((void*)memory);
-            }
-        }
-        return copy;
+        return CloneEventDataWithRollback<GUIMenuItemClickedDataClass>(self, MenuItemClickedDataSize(self), &jnn);
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool NeverEqualTreeNodeData(GUITreeNodeDataClass* self, GUIEventDataClass* other) {
